The reader's tests cover only a narrow slice of what it handles. The shared-strings helper pastes each string into the XML as it is, so a test cannot use text containing an ampersand or angle brackets without producing a broken part. Nothing checks columns past Z, false booleans, ranges spanning a whole column or the whole grid, merges confined to one row, or rows whose numbers skip. I want these cases pinned down, with shared strings reaching the reader as the literal text the test gives, so regressions in addressing and merging get caught.

The `Sheet` helper builds the shared strings table by concatenating `$"<si><t>{s}</t></si>"` for each string. Any string is dropped into the XML verbatim. For plain words like "x", "Alice" or "Title" that works. For "Tom & Jerry" the part would contain `<t>Tom & Jerry</t>`, which is not well-formed XML. The reader would then probably fail while parsing the part, so the test would never get as far as the `String` property. The helper quietly limits which strings a test can use.

The first thing I want is for the helper to escape each string before it goes into the markup. The platform already offers `SecurityElement.Escape` in `System.Security`. It turns `&`, `<`, `>`, `"` and `'` into their entities. Any XML parser turns those back into the original characters, so a t="s" cell reads exactly the text the test passed in. That needs one new `using System.Security;`. The doc comment on `Sheet` says strings "become <si> entries in the order given", and I extend it to say they are escaped. I considered building the part with `System.Xml.Linq`, but that means rewriting the helper's shape for no gain. One call inside the existing interpolation keeps the helper readable and changes nothing for the strings tests pass today, since none of them contain a character that gets escaped.

With escaping in place, a new test can pass "Tom & Jerry" and `<b> "quoted"` as shared strings 0 and 1. It asserts that A1 and B1 read them back unchanged. Under today's helper this test could not even be written. The first string alone would give a malformed sst part. Under the new helper the part holds `<t>Tom &amp; Jerry</t>` and `<t>&lt;b&gt; &quot;quoted&quot;</t>`, and the expected values are the literal strings.

The typed-value test checks `Boolean` only for D3, whose value is 1 and which reads as true. A reader that returned true for any t="b" cell would pass it. I add E3 with t="b" and value 0 to the same row and assert `Assert.False` on it. The comment above the sheet currently explains only D3, so I extend it to cover E3.

Addressing is next. Every address in the tests uses a single-letter column. Columns past Z are where a parser is most likely to go wrong. It has to treat "AA" as column 27, and a range check has to compare column numbers, not letters. Compared as strings, "Z" sorts after "AA", so a range Z1:AB1 would look reversed and be refused. I add a test with cells Z1, AA1 and AB1 holding 1, 2 and 3. `Select("AA1")` must give 2, and `SelectRange("Z1:AB1")` must give 1, 2, 3 in that order. The reversed range AA1:Z1 must throw `ArgumentException`, the same way the existing test expects C1:A1 to. That keeps the new check in line with the refusal the file already asserts for a backwards range.

The range test joins both rows into one `Row` through `new Row(sheet.SelectMany(r => r).ToList())`. From that row it checks only B1:C2, an inner block. I add two selections over the same joined row. A1:A2, a single column spanning both rows, should give 1 and 5, one cell per row. A1:D2, the whole grid, should give 1 through 8 in row order. The first catches a range that handles rows but drops a one-column width. The second catches edge handling at column A and column D, which B1:C2 never touches.

The merged-cells test checks one merge, A1:B2. It spans two rows and reaches into row 2, which is absent from sheetData, so it covers the vertical direction and the row the merge brings in. It never checks that a cell outside the merge is not flagged. It asserts only that C1 keeps its 9. I add `Assert.False(sheet[0].Select("C1").IsMerged)` next to that assertion. The comment there says C1 "keeps its own 9", so I extend it to say C1 is also not marked merged.

A merge within one row is not tested, so I add one. The merge is A1:C1, with A1 holding shared string 0, "Wide". B1 and C1 are empty `<c/>` elements, and D1 holds 4. B1 and C1 must read "Wide", and C1, the last cell of the merge, must report `IsMerged`. D1, just past the end, must keep 4 and report not merged. This pins the merge's right edge, where an off-by-one in the end column would show. `Assert.Single(sheet)` also checks that a merge confined to row 1 brings in no extra row. In the existing test a two-row merge adds row 2, and the counterpart should be pinned as well. The sheet is already enumerated as a sequence of rows in the range test, so `Assert.Single` applies to it directly.

The last gap is the difference between row position and row number. The first test's comment explains it, but the only example is a single row numbered 3. I add a sheet with rows 2 and 5 only. `sheet[0].Select("A2")` must give 10 and `sheet[1].Select("A5")` must give 50. `sheet[new Address("A5")]` must also give 50. That shows the address indexer goes by row number even when the numbers skip. The merged test already uses `sheet[new Address(...)]` and reads `.String` from the result, so reading `.Integer` from it is the same kind of call.

The new tests go where they belong. The escaping and column tests sit after the typed-value test, since both are about `Select` on one row. The horizontal-merge and gapped-row tests sit after the existing merge test and before the test for a missing sheet part. All of them use the existing `Sheet` helper, with `"<sheetData>..."` bodies and `<mergeCells>` appended the same way the current merge test does. The only structural change to shared code is the escaping call and its comment.

Nothing existing is loosened. Every current assertion stays as it is, and the three places where I add to an existing test add assertions without changing any. The escaping cannot change what earlier tests see. "x", "Alice" and "Title" have no characters `SecurityElement.Escape` rewrites, so their parts are byte-for-byte the same as before.

A few edges need care. An empty `<c r="B1"/>` with no value has to still be found by `Select` and take the merged value, as the existing test already relies on for B1. The new horizontal test relies on the same thing for B1 and C1. `SecurityElement.Escape` returns null only for null input, and `Sheet` is always given literal strings, so that case does not come up. Whitespace inside a `<t>` text node is kept by the parser. The space in `<b> "quoted"` therefore survives, and the expected string includes it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using Ixvalin.IO.Excel2007;
 using Xunit;
 
@@ -49,15 +50,16 @@
         }
 
         /// <summary>
-        /// Strings become &lt;si&gt; entries in the order given. A t="s" cell's value is a
-        /// zero-based index into them.
+        /// Strings become &lt;si&gt; entries in the order given, escaped so that characters such
+        /// as &amp; and &lt; reach the reader as text. A t="s" cell's value is a zero-based index
+        /// into them.
         /// </summary>
         private static WorkSheet Sheet(string body, params string[] strings)
         {
             return Open(new Dictionary<string, string>
             {
                 ["xl/worksheets/sheet1.xml"] = $"<worksheet {Ns}>{body}</worksheet>",
-                ["xl/sharedStrings.xml"] = $"<sst {Ns}>{string.Concat(strings.Select(s => $"<si><t>{s}</t></si>"))}</sst>",
+                ["xl/sharedStrings.xml"] = $"<sst {Ns}>{string.Concat(strings.Select(s => $"<si><t>{SecurityElement.Escape(s)}</t></si>"))}</sst>",
             });
         }
 
@@ -65,9 +67,9 @@
         public void Select_GivesTheTypedValueOfACell()
         {
             // A3 holds index 1, which is "Alice" since "x" is index 0. D3, with t="b" and value 1,
-            // reads as true.
+            // reads as true, and E3, with t="b" and value 0, reads as false.
             var sheet = Sheet("<sheetData><row r=\"3\"><c r=\"A3\" t=\"s\"><v>1</v></c><c r=\"B3\"><v>42</v></c>"
-                + "<c r=\"C3\"><v>3.5</v></c><c r=\"D3\" t=\"b\"><v>1</v></c></row></sheetData>", "x", "Alice");
+                + "<c r=\"C3\"><v>3.5</v></c><c r=\"D3\" t=\"b\"><v>1</v></c><c r=\"E3\" t=\"b\"><v>0</v></c></row></sheetData>", "x", "Alice");
             // The int indexer is the row's position, not its number: sheet[0] is this row, whose
             // number is 3.
             var row = sheet[0];
@@ -78,8 +80,36 @@
             Assert.Equal(42.0, row.Select("B3").ValueOf<double>());
             Assert.Equal(3.5, row.Select("C3").Double);
             Assert.True(row.Select("D3").Boolean);
+            Assert.False(row.Select("E3").Boolean);
             // "3B" puts the row before the column, so it does not parse as an address.
             Assert.Throws<FormatException>(() => row.Select("3B"));
+        }
+
+        [Fact]
+        public void Select_ReadsSharedStringsWithMarkupCharacters()
+        {
+            // Index 0 holds an ampersand and index 1 angle brackets and quotes. Both must come back
+            // as the literal text, not as entities or markup.
+            var sheet = Sheet("<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row></sheetData>",
+                "Tom & Jerry", "<b> \"quoted\"");
+            var row = sheet[0];
+
+            Assert.Equal("Tom & Jerry", row.Select("A1").String);
+            Assert.Equal("<b> \"quoted\"", row.Select("B1").String);
+        }
+
+        [Fact]
+        public void Select_HandlesColumnsBeyondZ()
+        {
+            // Z, AA and AB are columns 26, 27 and 28, so Z1:AB1 runs left to right across the
+            // boundary between one-letter and two-letter columns.
+            var sheet = Sheet("<sheetData><row r=\"1\"><c r=\"Z1\"><v>1</v></c><c r=\"AA1\"><v>2</v></c><c r=\"AB1\"><v>3</v></c></row></sheetData>");
+            var row = sheet[0];
+
+            Assert.Equal(2, row.Select("AA1").Integer);
+            Assert.Equal(new[] { 1, 2, 3 }, row.SelectRange("Z1:AB1").Select(c => c.Integer));
+            // AA comes after Z, so a range from AA back to Z is refused like any reversed range.
+            Assert.Throws<ArgumentException>(() => row.SelectRange("AA1:Z1"));
         }
 
         [Fact]
@@ -97,6 +127,10 @@
             // order.
             var all = new Row(sheet.SelectMany(r => r).ToList());
             Assert.Equal(new[] { 2, 3, 6, 7 }, all.SelectRange("B1:C2").Select(c => c.Integer));
+            // A single column across both rows gives one cell per row, and the whole grid gives
+            // all eight values in row order.
+            Assert.Equal(new[] { 1, 5 }, all.SelectRange("A1:A2").Select(c => c.Integer));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, all.SelectRange("A1:D2").Select(c => c.Integer));
             // A range whose end column comes before its start is refused.
             Assert.Throws<ArgumentException>(() => sheet[0].SelectRange("C1:A1"));
         }
@@ -115,9 +149,39 @@
             }
 
             // sheet[1] is row 2, which only the merge brings in. C1, outside the merge, keeps its
-            // own 9.
+            // own 9 and is not marked merged.
             Assert.True(sheet[1].Select("B2").IsMerged);
             Assert.Equal(9, sheet[0].Select("C1").Integer);
+            Assert.False(sheet[0].Select("C1").IsMerged);
+        }
+
+        [Fact]
+        public void MergedCells_WithinOneRow_StopAtTheMergeEnd()
+        {
+            // The merge A1:C1 stays in row 1, so it brings in no other row. B1 and C1 read "Wide"
+            // from A1, while D1, just past the merge, keeps its own 4 and is not marked merged.
+            var sheet = Sheet("<sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\"/><c r=\"C1\"/><c r=\"D1\"><v>4</v></c></row></sheetData>"
+                + "<mergeCells count=\"1\"><mergeCell ref=\"A1:C1\"/></mergeCells>", "Wide");
+
+            Assert.Single(sheet);
+            var row = sheet[0];
+            Assert.Equal("Wide", row.Select("B1").String);
+            Assert.Equal("Wide", row.Select("C1").String);
+            Assert.True(row.Select("C1").IsMerged);
+            Assert.False(row.Select("D1").IsMerged);
+            Assert.Equal(4, row.Select("D1").Integer);
+        }
+
+        [Fact]
+        public void Indexer_CountsRowsByPosition_WhenRowNumbersSkip()
+        {
+            // Rows 2 and 5 are the only rows present, so sheet[0] is row 2 and sheet[1] is row 5.
+            var sheet = Sheet("<sheetData><row r=\"2\"><c r=\"A2\"><v>10</v></c></row><row r=\"5\"><c r=\"A5\"><v>50</v></c></row></sheetData>");
+
+            Assert.Equal(10, sheet[0].Select("A2").Integer);
+            Assert.Equal(50, sheet[1].Select("A5").Integer);
+            // The address indexer goes by row number instead, reaching A5 directly.
+            Assert.Equal(50, sheet[new Address("A5")].Integer);
         }
 
         [Fact]
